When a race driven through the test helper goes wrong, the failure says almost nothing. A stuck step fails with a single word such as "staged" or "race over", with no sign of what the tree showed, which screens were up, which commands had just been sent or where the game's data folder is. Finding the cause means rerunning with extra printing. A timed-out step should fail with a readable account: what was awaited and for how long, the latest commands and waits, how the tree and screens changed, the data folder, and the full screen text at that moment.

The helper drives a whole race through the host's commands. DriveRace works out the player's lane from RaceTiming.Instance.playerLaneIndex. It then burns out, waits for the PreStage bulb, stages, holds launch control, waits for Green (or Amber1 when jumping the start), lets go, and taps shift whenever the shift light reads "on" until the screens line contains "RaceOver". Each wait is Assert.True(WaitFor(...), "pre-staged") or a similar one-word message. WaitFor steps one frame at a time until the condition holds or the seconds run out, and returns only a bool.

So when a step never comes, xunit reports "staged" with Expected True, Actual False. It does not say which bulbs were lit or whether the tree moved at all. It does not say whether a screen like a dialog had come up in front of the race, which commands had just gone in, or which folder the save data sits in. Every bit of that is available at the moment of failure: Show() returns the full screen text, Run sees every command, and WaitFor knows how many frames it stepped. None of it is kept, and the assertion message is fixed before the wait even starts.

I want the test object to keep a short rolling history of what it did. Every line passed to Run goes into it before it is executed. Every WaitFor adds one entry when it ends, saying whether the condition held and after how many frames. Boot adds an entry too, so a history that starts there is plainly a fresh game. I cap the history at forty entries and drop the oldest, because the race-over wait can tap shift many times and the start of a long race is rarely what matters. A List with RemoveAt(0) is enough at that size. A Queue would also work, but the List keeps the code plain.

On top of that I add a waiting step that fails with a report. It calls WaitFor, and if the condition did not hold, it asserts with a message built only then. The message has what was awaited and the seconds allowed, the data path, the remembered entries oldest first, and the whole Show() text. I build the message only on failure, because Show() at failure time is the point: the screen after the wait, not before it. Calling Assert.True(held, ...) keeps the same assertion xunit already reports and avoids depending on which xunit version offers Assert.Fail. The message when the wait held is never seen.

I considered changing WaitFor itself to assert. But tests already call game.WaitFor directly and wrap it in their own Assert.True, for example waiting for timing.runStage[0] to be RunStage.PRESTAGED or for timing.greenOn[0]. Those callers want the bool, and they must keep getting exactly what they get today. So WaitFor keeps its signature and its return value. The only new effect is that it adds an entry to the history. The new failing wait is public so that such tests can move to it later, but nothing forces them to.

Inside DriveRace, the commands and waits alone do not explain a stuck race; the tree does. The lit function already reads the lane's tree line every frame it is asked. So I make it remember the line whenever it differs from the last one it saw. A history then reads like "tree left: PreStage", then "tree left: PreStage, Stage", and so on, and shows exactly where the lights stopped. I do the same for the screens line in the race-over loop, which reveals, say, a Results or dialog screen appearing where RaceOver was expected. I record a change only when the line differs, so a frame-by-frame wait does not flood the forty entries with repeats. The comparison starts from null, so the first reading is always recorded, even when it is an empty string because the lane line is missing.

The checks themselves do not change. The four waits still require the same bulbs and the same "RaceOver" text within the same 30 and 60 seconds. The lit test still splits the tree on ", " and looks for the exact bulb name. The shift light is still tapped on every frame that reads "on". The race-over test computes the screens line once and calls Contains on it, which is the same value the old code got from Line(screen, "screens: "). Only the messages on failure grow. No check is dropped or loosened.

Take the staging step failing as an example. Today the message is just "staged". After the change it starts "Expected staged within 30 s". It gives the data path. Then it lists the latest entries, for instance "drive waiting for green", "touch Shift", "wait 3.3", "release", "tree left: ", "tree left: PreStage", "held after N frames", "touch Shift", "release", "did not hold after M frames". The full screen text follows. From that a reader sees at once that the bike pre-staged but never staged. When the whole race runs through, nothing is printed, and the history simply lives until the game is disposed.

A second case is a jumped start where the race never ends. The screens entries show, for example, "screens: Race" and then whatever screen replaced it. The many "touch Shift"/"release" pairs from the shift light show whether shifting happened at all. The final screen text shows the reading at the moment of giving up.

The seconds in the message are formatted with the current culture. Under UseDecimalComma that is German, but the seconds passed are whole numbers, so "30" and "60" read the same either way. The data path matters for tests that hand game.DataPath on to a second game. When such a run fails, the folder can be opened directly.

Nothing else about the object changes. The constructor still resets the statics in the same order and boots the same way; it only notes "boot" after Commands.Boot(). Dispose still restores the culture and asserts Engine.Errors is empty. Run still executes lines in order and lets any exception from Execute pass unchanged. I deliberately do not wrap that in a new exception type, because tests may rely on what it throws. The history is per game, an instance field, so the static reset across games does not need to touch it.

The new code needs System.Collections.Generic for the list and System.Text for the StringBuilder that builds the report; both imports come with it. I also extend the comment above DriveRace to say that it remembers the tree and screens. I add comments to the new members in the file's style.

A test can pin this down by making a wait fail on purpose. For instance, it waits briefly for a bulb that a fresh game cannot show, expects the xunit assertion to be thrown, and checks that the message holds the awaited description, the data path, the recent commands and the screen text. A second test should check that a normal DriveRace still finishes with the results shown, as the race tests already do.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -18,6 +20,10 @@
 	public readonly StringWriter Output = new StringWriter();
 	public readonly Commands Commands;
 	static readonly CultureInfo culture = CultureInfo.CurrentCulture;
+
+	// The latest commands, waits and readings, oldest first, for the message of a step that never came.
+	readonly List<string> history = new List<string>();
+	const int HistoryLength = 40;
 
 	public TestGame() : this(NewDataPath())
 	{
@@ -44,6 +50,7 @@
 		RunStaticConstructor(typeof(TuneTable));
 		Commands = new Commands(Output);
 		Commands.Boot();
+		Remember("boot");
 		// The first game of the process starts GameState itself; later ones start it again here.
 		if (gameStateStarted)
 		{
@@ -81,6 +88,7 @@
 	{
 		foreach (string line in lines)
 		{
+			Remember(line);
 			Commands.Execute(line);
 		}
 	}
@@ -93,39 +101,70 @@
 	// Runs the loop until the condition holds or the seconds run out; true when it held.
 	public bool WaitFor(Func<bool> condition, float seconds)
 	{
+		int frames = 0;
 		for (float t = 0f; t < seconds; t += Engine.FrameTime)
 		{
 			if (condition())
 			{
+				Remember("held after " + frames + " frames");
 				return true;
 			}
 			Commands.Frames(1);
-		}
-		return condition();
+			frames++;
+		}
+		bool held = condition();
+		Remember((held ? "held" : "did not hold") + " after " + frames + " frames");
+		return held;
+	}
+
+	// Waits as WaitFor does, and fails when the condition never held, with what was awaited, what was
+	// done and read up to then, the data folder and what the game shows at that moment.
+	public void Expect(Func<bool> condition, float seconds, string what)
+	{
+		bool held = WaitFor(condition, seconds);
+		Assert.True(held, held ? what : Report(what + " within " + seconds + " s"));
 	}
 
 	// The player's side of a race, with the race buttons and reading only show: burnout, roll to
 	// pre-stage, stage, hold launch control, let go on green (or on the first amber), shift at the
-	// shift light, then the results.
+	// shift light, then the results. The tree and the screens are remembered as they change, so a
+	// step that never comes fails with what the race went through.
 	public void DriveRace(bool jumpTheStart = false)
 	{
 		string lane = RaceTiming.Instance.playerLaneIndex == 0 ? "tree left: " : "tree right: ";
-		Func<string, bool> lit = bulb => Array.IndexOf(Line(Show(), lane).Split(new string[] { ", " }, StringSplitOptions.None), bulb) >= 0;
+		string lastTree = null;
+		Func<string, bool> lit = bulb => {
+			string tree = Line(Show(), lane);
+			if (tree != lastTree)
+			{
+				Remember(lane + tree);
+				lastTree = tree;
+			}
+			return Array.IndexOf(tree.Split(new string[] { ", " }, StringSplitOptions.None), bulb) >= 0;
+		};
+		Remember("drive " + (jumpTheStart ? "jumping the start" : "waiting for green"));
 		Run("touch Shift", "wait 3.3", "release");
-		Assert.True(WaitFor(() => lit("PreStage"), 30f), "pre-staged");
+		Expect(() => lit("PreStage"), 30f, "pre-staged");
 		Run("touch Shift", "release");
-		Assert.True(WaitFor(() => lit("Stage"), 30f), "staged");
+		Expect(() => lit("Stage"), 30f, "staged");
 		Run("touch LaunchControl");
-		Assert.True(WaitFor(() => lit(jumpTheStart ? "Amber1" : "Green"), 30f), jumpTheStart ? "amber" : "green");
+		Expect(() => lit(jumpTheStart ? "Amber1" : "Green"), 30f, jumpTheStart ? "amber" : "green");
 		Run("release");
-		Assert.True(WaitFor(() => {
+		string lastScreens = null;
+		Expect(() => {
 			string screen = Show();
+			string screens = Line(screen, "screens: ");
+			if (screens != lastScreens)
+			{
+				Remember("screens: " + screens);
+				lastScreens = screens;
+			}
 			if (Line(screen, "shift light: ") == "on")
 			{
 				Run("touch Shift", "release");
 			}
-			return Line(screen, "screens: ").Contains("RaceOver");
-		}, 60f), "race over");
+			return screens.Contains("RaceOver");
+		}, 60f, "race over");
 	}
 
 	// The rest of the line of a show's text that starts so, or "" when there is none.
@@ -139,6 +178,31 @@
 			}
 		}
 		return string.Empty;
+	}
+
+	// Keeps the entry, letting the oldest go once there are more than HistoryLength.
+	void Remember(string entry)
+	{
+		history.Add(entry);
+		if (history.Count > HistoryLength)
+		{
+			history.RemoveAt(0);
+		}
+	}
+
+	// What was awaited, the data folder, the latest entries oldest first and the whole screen.
+	string Report(string what)
+	{
+		StringBuilder report = new StringBuilder();
+		report.Append("Expected ").Append(what).Append('\n');
+		report.Append("data: ").Append(DataPath).Append('\n');
+		report.Append("latest, oldest first:\n");
+		foreach (string entry in history)
+		{
+			report.Append("  ").Append(entry).Append('\n');
+		}
+		report.Append("screen:\n").Append(Show());
+		return report.ToString();
 	}
 
 	public static T Find<T>() where T : Component
